The charges screen's error panel shows misleading messages. Each failed save adds its messages after whatever the panel already held, so a second attempt shows every message twice. The messages are numbered by their position among all returned rows, which leaves gaps such as "0." followed by "2.". After a later successful save, or when a new or different record is opened, the old messages stay on screen. When the user confirms a retry from the warnings dialog and it fails again, the panel does not change. The panel should show only the current attempt's messages, numbered 1, 2, 3 without gaps, and be empty when there is nothing to report.

Today, when `saveToBusiness` returns false, `save()` walks the rows of `errorData.ds.Tables[0]`. For each Statement row it sets `txtErrorDatas.Text` to the current text plus the row index, a dot, the message and a line break. Nothing ever resets that text. The only other writes either replace it ("Updation Failed" when there are no rows, or the exception message in the catch blocks) or leave it as it is. `txtErrorDatas.Visible` is only ever set to true on this path. So once the panel has appeared, it stays visible with whatever it last held.

That produces several visible faults. Take a result with three rows: Statement "X", Warning "Y", Statement "Z". The first failed save shows "0. X\r\n2. Z\r\n". The numbers come from the loop counter `i`, which counts every row, not only the Statement rows that get printed. If the user fixes nothing and saves again, the panel shows "0. X\r\n2. Z\r\n0. X\r\n2. Z\r\n". If the user then corrects the data and the save succeeds, the `valid` branch calls `refreshAfterSave()` and possibly `view()`, but neither path touches the panel. The stale errors remain beside a record that was saved fine. The same happens when `add()` starts a new entry or `view()` loads another record.

The warnings dialog has its own version of the fault. When every row is a Warning, `ErrorList` is shown. On OK the code calls `saveToBusiness(errorData)` again, passing the same `ErrorData` instance that already holds the first attempt's rows. If that retry fails, nothing is written to the panel. The user sees an earlier attempt's text, or an empty visible box, because an all-warning result writes no Statement lines. The business layer probably adds its rows to whatever `ErrorData` it receives, so reusing the instance would also mix the two attempts if the panel were ever rebuilt from it.

The cause is that the panel is treated as a log, not as a display of the latest outcome. My fix has two small private helpers next to `plValidate`. `clearErrorDisplay` sets the text to empty and hides the panel. `showErrorStatements(ErrorData)` makes the panel visible and rebuilds its text from scratch. It numbers only the Statement rows, with a separate counter starting at 1. It writes "Updation Failed" when there are no error rows at all, which takes over the job of the old `else` branch.

I considered clearing the text inside the existing loop instead, by assigning `string.Empty` just before it. That would fix the accumulation for the first attempt only. It would still leave the retry path, the successful-save path and the record changes unhandled. It would also mean copying the numbering logic into the retry branch. One routine that builds the text, used by both the first failure and the retry failure, keeps the numbering rule in one place.

The clearing happens in four places. The first is at the top of the `plValidate()` block in `save()`, so each attempt starts with an empty, hidden panel. The second is in `view()`, right after `chargesPrdDS.Clear()`, because a reloaded or different record should not carry old messages. The third is in `add()`, also after `chargesPrdDS.Clear()`, for the same reason on a fresh entry. The Ignore branch of the dialog already ends in `add()`, so it now leaves a clean panel after the "transferred for Approval" message. The fourth is at the start of the `valid` branch, before `refreshAfterSave()`, because a successful save must clear the panel even when `autoPRINT` and `autoADD` mean `view()` is not called.

The concurrency path calls `save()` again. Because the clearing sits at the start of the validated block, the retried save starts clean as well, which is what I want. The catch blocks still set the exception message and make the panel visible for non-concurrency errors, so those errors still show. Because the panel was cleared at the start of the attempt, they now show without older text in front of them, and that text is already a replacement, not an addition.

For the OK retry, I create a fresh `ErrorData` and pass it to `saveToBusiness`. If the retry fails, `showErrorStatements` runs on that fresh object. The panel then shows exactly what the second attempt returned, or "Updation Failed" if it returned no rows. If the retry succeeds, `valid` is true and the success branch clears the panel. The original `errorData` is no longer needed after the dialog, because the warning check has already run and `ErrorList` has already been shown.

In `showErrorStatements` I guard against a null `ErrorData`, a null `ds`, or a dataset with no tables before reading `Tables[0]`, and treat all of these as "no rows". The fresh `ErrorData` on the retry path is a new object that the business call fills. I would rather get "Updation Failed" than an exception inside an error handler if it comes back without a table. The later check `errorData.ds.Tables[0].Rows.Count` in `save()` keeps its present form. It only runs for the first attempt, which behaves as before. The rule for deciding whether to show the dialog (every row a Warning) also stays as it is.

The effect on the worked example: the three rows Statement "X", Warning "Y", Statement "Z" now give "1. X\r\n2. Z\r\n" on the first failure and exactly the same text on the second. A later successful save leaves the panel hidden and empty. A result of Warning "W" alone that the user retries with OK, where the retry returns Statement "S", now shows "1. S\r\n". Before, the panel kept whatever it showed earlier. The numbering change is deliberate and visible, so the comment above that code, which describes numbering from 0 with the "0. msg" example, has to be rewritten to say numbering starts at 1 and covers only the current attempt. The comment on the success branch also needs to mention the clearing.

The edge cases I need to respect are the following. An all-warning result with no Statement rows still makes the panel visible with empty text, as it does today, because `ErrorList` is the real channel for those messages. An error result where the first table is empty still reads "Updation Failed". `Responsetype` is still parsed with `int.Parse` exactly as before, so the same data gives the same parse behaviour. No public member, binding or stored value changes. The test helper `NewCharge` builds a `ChargesPrdDetail` as before and needs nothing new.

A test should pin down three things, probably through a fake business result and the `NewCharge` helper. First, two consecutive failing saves with Statement rows at positions 0 and 2 leave the panel text as "1. …\r\n2. …\r\n" once, not twice. Second, a failed save followed by a successful one leaves `txtErrorDatas` hidden and empty. Third, calling `add()` after a failure clears the panel. Checking the "Updation Failed" text for an empty error table would confirm that the old `else` behaviour survives in the helper.

@@ -104,6 +104,7 @@
         {
             base.view();
             chargesPrdDS.Clear();
+            clearErrorDisplay();
             if (action == ActionEnum.Modify)
             {
                 Common.Utility.dumpDSToDS(modifiedDS, chargesPrdDS);
@@ -353,6 +354,7 @@
         {
             base.add();
             chargesPrdDS.Clear();
+            clearErrorDisplay();
             BusinessHelper.SetPrimaryId(chargesPrdDS);
             BusinessHelper.CreateBlank(chargesPrdDS, "ChargeConfig", BusinessHelper.getTranNumber());
 
@@ -416,6 +418,9 @@
 
             if (plValidate())
             {
+                // Messages from an earlier attempt or another record are dropped first.
+                clearErrorDisplay();
+
                 // Control values are copied into the header row before FillLink and the business
                 // save.
                 DataRow dRow = chargesPrdDS.Tables["ChargeConfig"].Rows[0];
@@ -440,20 +445,12 @@
                     valid = saveToBusiness(errorData);
                     if (!valid)
                     {
-                        // Statement rows are appended to the existing error text, numbered from 0,
-                        // e.g. "0. msg\r\n".
+                        // The panel lists only this attempt's Statement rows, numbered from 1 in
+                        // row order, e.g. "1. msg\r\n". No error rows gives "Updation Failed".
+                        showErrorStatements(errorData);
                         if (errorData != null && errorData.ds.Tables[0].Rows.Count != 0)
                         {
                             bool allNotify = true;
-                            txtErrorDatas.Visible = true;
-                            for (int i = 0; i < errorData.ds.Tables[0].Rows.Count; i++)
-                            {
-                                if (int.Parse(errorData.ds.Tables[0].Rows[i]["Responsetype"].ToString()) == (int)EnumHelper.ErrResponseType.Statement)
-                                {
-                                    txtErrorDatas.Text = txtErrorDatas.Text.ToString() + i + ". " + errorData.ds.Tables[0].Rows[i]["ErrorMsg"].ToString() + "\r\n";
-
-                                }
-                            }
                             // allNotify stays true only when every error row is a Warning.
                             for (int i = 0; i < errorData.ds.Tables[0].Rows.Count; i++)
                             {
@@ -473,8 +470,14 @@
                                 DialogResult res = frn.ShowDialog();
                                 if (res == DialogResult.OK)
                                 {
-                                    valid = saveToBusiness(errorData);
-
+                                    // The retry reports into its own ErrorData, so the panel shows
+                                    // only what the second attempt returned.
+                                    ErrorData retryErrorData = new ErrorData();
+                                    valid = saveToBusiness(retryErrorData);
+                                    if (!valid)
+                                    {
+                                        showErrorStatements(retryErrorData);
+                                    }
                                 }
                                 if (res == DialogResult.Ignore)
                                 {
@@ -486,16 +489,12 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            txtErrorDatas.Visible = true;
-                            txtErrorDatas.Text = "Updation Failed";
-                        }
                     }
-                     // After a successful save, the saved id becomes displayID. The form reloads
-                     // when autoPRINT is 1 or autoADD is 0.
+                     // After a successful save, the error panel is cleared and the saved id
+                     // becomes displayID. The form reloads when autoPRINT is 1 or autoADD is 0.
                      if (valid)
                      {
+                         clearErrorDisplay();
                          refreshAfterSave();
                          displayID = chargesPrdDS.Tables["ChargeConfig"].Rows[0]["ChargeConfigId"].ToString();
                          
@@ -590,6 +589,42 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Empties and hides the error panel, so messages of an earlier attempt or record are not
+        /// shown again.
+        /// </summary>
+        private void clearErrorDisplay()
+        {
+            txtErrorDatas.Text = string.Empty;
+            txtErrorDatas.Visible = false;
+        }
+
+        /// <summary>
+        /// Replaces the error panel text with the Statement rows of errorData, numbered 1, 2, 3 in
+        /// row order. With no error rows at all the panel reads "Updation Failed".
+        /// </summary>
+        private void showErrorStatements(ErrorData errorData)
+        {
+            txtErrorDatas.Visible = true;
+            if (errorData == null || errorData.ds == null || errorData.ds.Tables.Count == 0 || errorData.ds.Tables[0].Rows.Count == 0)
+            {
+                txtErrorDatas.Text = "Updation Failed";
+                return;
+            }
+
+            string errorText = string.Empty;
+            int statementNo = 0;
+            for (int i = 0; i < errorData.ds.Tables[0].Rows.Count; i++)
+            {
+                if (int.Parse(errorData.ds.Tables[0].Rows[i]["Responsetype"].ToString()) == (int)EnumHelper.ErrResponseType.Statement)
+                {
+                    statementNo++;
+                    errorText = errorText + statementNo + ". " + errorData.ds.Tables[0].Rows[i]["ErrorMsg"].ToString() + "\r\n";
+                }
+            }
+            txtErrorDatas.Text = errorText;
+        }
         #endregion
 
 
